The 1.31 migration step repeats itself. The clean-up of legal forms 6 and 2 spells out the same sequence twice: resolve a title, find its links, take one out, flag the linked titles and save. Form 8 repeats the last two steps again. The form, title and legal system numbers sit bare in the middle of the conditions. This makes the real differences between the forms hard to see and easy to break. Each shared step should be written once and the numbers given names. The migration's results, save order and returned status must stay exactly as they are.

The step does small jobs on a handful of records, but the code that does them is mostly repetition. For the condoCorpo form it looks up a classification, filters LinkedTitles.Titles on its Id, removes one entry, calls NotifyPropertyChanged("LinkedTitles") and saves. For the associatePartner form it does the same with other numbers. For otherCorpo it replaces the list, then repeats the notify and save pair once more.

What actually differs is narrow. For condoCorpo the link goes only when there are exactly two of them, and it is the later one that goes. For associatePartner the first link goes whenever there is at least one. Those two rules are the content of the migration, and at present they sit among lines that are identical apart from variable names.

The notify call is the part I most want in one place. The title list is changed in place, so the form has to be told that LinkedTitles changed before Save. The present comment says so at the first of three sites only; the other two have the call without the reason. Someone copying one of these blocks could drop that line, and Save would then probably not write the new list.

The numbers are the second awkwardness. The value 2 is the system id of a legal form in one line and the system id of a title a few lines later, and nothing but the surrounding call tells them apart. The legal system filter compares x.Name.SystemId with five values in a chain of five comparisons, in the order 8, 17, 16, 14, 15, which takes a moment to read as a simple set.

I name the numbers as private constants, taking the words from the local variables already in use: condoCorpo, associatePartner, otherCorpo, partner and office. Each name ends in SystemId, because the code also handles the database Id of a classification, and mixing the two would be a real bug. The five legal systems become one private array.

For that filter I use Any with an equality test instead of Contains. The equality is the comparison the code makes today, so it does not depend on whether SystemId is a plain int or something an int merely compares with. The order of the array has no effect on the order of processing, since the foreach still walks systems itself and only asks of each item whether it belongs.

The shared steps become four small private static methods. FindLegalForm returns the first form with a given system id, or null. GetTitleLinks resolves the classification and returns the matching links in list order. RemoveTitleLink takes one link out and saves, and SaveLinkedTitles flags and saves. The last one is separate because otherCorpo needs it without any removal.

I considered going further, with a single method that takes the form id, the title id and a delegate choosing the link to drop. It would shorten Migrate more, but it would push the two rules into lambdas, and those rules are exactly what a reader comes here to check. Keeping the null checks and the count test in Migrate leaves them in plain sight. The early return after a failed save also stays there, so the flow of the status can still be followed from top to bottom.

One detail changes in form. Today firstPartner is a lazy query that runs once for Count() and again for LastOrDefault(). GetTitleLinks returns a list, so the links are collected once, Count is a property, and the later of two links is partnerLinks[1]. With a count of exactly two, index 1 and LastOrDefault() are the same element. Having a materialised list also means that the removal cannot disturb what was selected.

Take a condoCorpo form where the partner classification has Id 40 and the links carry title ids 40, 12, 40. The present lines count two, pick the third entry and remove it, leaving 40, 12. The new lines collect the first and third entries, see a count of two, and pass the third to RemoveTitleLink, which leaves 40, 12 as well. With links 40, 40, 40 the count is three in both versions, so nothing is removed and nothing is saved.

For associatePartner, say the office classification has Id 31 and the links are 31, 9, 31. The present FirstOrDefault finds the first entry and the result is 9, 31. The new code collects both matches and takes the first of them, with the same result. It does read the rest of the list, which costs nothing noticeable on a list of titles. If there is no match, FirstOrDefault on the empty list gives null and the block is skipped as before.

The removal itself still goes through Titles.Remove with the same object. If LegalFormTitle defines its own equality, Remove may match an equal earlier entry, but it would do so today too. The classification is still resolved only when the form exists, so a database without one of these forms makes no extra lookup.

There is one oddity I leave alone: the result of lfCollection.Load() is not checked. Acting on it would alter what the migration returns after a failed load, and this work is meant to change no outcome. It deserves its own decision. The class name also stays, because the 1.32 schema names this one as its parent by string.

A test should pin the two selection rules and the status. It should cover condoCorpo with one, two and three partner links, and associatePartner with none, one and two office links, checking which entries remain and their order. It should also make a save fail on the first form and check that the same status comes back with the later forms untouched. For legal systems, a record with system id 13 should keep its metadata while 14 is reset. All of these should give the same answers before and after.

@@ -26,6 +26,18 @@
     {
         #region Private members
 
+        // System ids of the legal systems whose metadata is reset to the defaults.
+        private static readonly int[] ResetLegalSystemIds = { 8, 14, 15, 16, 17 };
+
+        // System ids of the legal forms whose linked titles are changed.
+        private const int CondoCorpoSystemId = 6;
+        private const int AssociatePartnerSystemId = 2;
+        private const int OtherCorpoSystemId = 8;
+
+        // System ids of the titles and functions whose links are removed.
+        private const int PartnerTitleSystemId = 7;
+        private const int OfficeTitleSystemId = 2;
+
         private Logger m_logger = null;
 
         #endregion
@@ -62,7 +74,7 @@
                 return s;
             }
 
-            foreach (CorpoLegalSystem item in systems.Where(x => x.Name.SystemId == 8 || x.Name.SystemId == 17 || x.Name.SystemId == 16 || x.Name.SystemId == 14 || x.Name.SystemId == 15))
+            foreach (CorpoLegalSystem item in systems.Where(x => ResetLegalSystemIds.Any(id => x.Name.SystemId == id)))
             {
                 // Existing metadata is replaced, not merged, with the defaults for the item's
                 // system id, and the first failed save stops the step.
@@ -78,23 +90,17 @@
             LegalFormCollection lfCollection = new LegalFormCollection(c);
             lfCollection.Load();
 
-            LegalForm condoCorpo = lfCollection.FirstOrDefault(x => x.Name.SystemId == 6);
+            LegalForm condoCorpo = FindLegalForm(lfCollection, CondoCorpoSystemId);
 
             if (condoCorpo != null)
             {
-                int partnerId = BTClassification.GetClassification(c, ClassificationSystemIds.TitlesAndFunctions, 7, false).Id;
-                var firstPartner = condoCorpo.LinkedTitles.Titles.Where(x => x.TitleId == partnerId);
+                List<LegalFormTitle> partnerLinks = GetTitleLinks(c, condoCorpo, PartnerTitleSystemId);
 
                 // Only an exact count of two triggers the removal, so one or three links are left
-                // as they are; LastOrDefault picks the later of the two in list order.
-                if (firstPartner.Count() == 2)
-                {
-                    LegalFormTitle corpoPartner = firstPartner.LastOrDefault();
-                    condoCorpo.LinkedTitles.Titles.Remove(corpoPartner);
-                    // The list was changed in place, so LinkedTitles is flagged through
-                    // NotifyPropertyChanged before Save.
-                    condoCorpo.NotifyPropertyChanged("LinkedTitles");
-                    s = condoCorpo.Save();
+                // as they are; the later of the two in list order is the one removed.
+                if (partnerLinks.Count == 2)
+                {
+                    s = RemoveTitleLink(condoCorpo, partnerLinks[1]);
 
                     if (s != Status.Success)
                     {
@@ -103,19 +109,16 @@
                 }
             }
 
-            LegalForm associatePartner = lfCollection.FirstOrDefault(x => x.Name.SystemId == 2);
+            LegalForm associatePartner = FindLegalForm(lfCollection, AssociatePartnerSystemId);
 
             if (associatePartner != null)
             {
-                int officeId = BTClassification.GetClassification(c, ClassificationSystemIds.TitlesAndFunctions, 2, false).Id;
                 // Only the first link to that title is removed; any further link to it stays.
-                LegalFormTitle corpoOffice = associatePartner.LinkedTitles.Titles.FirstOrDefault(x => x.TitleId == officeId);
+                LegalFormTitle corpoOffice = GetTitleLinks(c, associatePartner, OfficeTitleSystemId).FirstOrDefault();
 
                 if (corpoOffice != null)
                 {
-                    associatePartner.LinkedTitles.Titles.Remove(corpoOffice);
-                    associatePartner.NotifyPropertyChanged("LinkedTitles");
-                    s = associatePartner.Save();
+                    s = RemoveTitleLink(associatePartner, corpoOffice);
 
                     if (s != Status.Success)
                     {
@@ -124,15 +127,14 @@
                 }
             }
 
-            LegalForm otherCorpo = lfCollection.FirstOrDefault(x => x.Name.SystemId == 8);
+            LegalForm otherCorpo = FindLegalForm(lfCollection, OtherCorpoSystemId);
 
             if (otherCorpo != null)
             {
                 // The whole title list is replaced with one built from the form's own name and
                 // context.
                 otherCorpo.LinkedTitles = Data_JEContentieux_Schema_1_0.InitializeLinkedTitles(otherCorpo.Name, otherCorpo.Context);
-                otherCorpo.NotifyPropertyChanged("LinkedTitles");
-                s = otherCorpo.Save();
+                s = SaveLinkedTitles(otherCorpo);
             }
 
             // Returns the last save's status, or the status from an earlier step when a form is
@@ -142,6 +144,49 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first legal form whose name has the given system id, or null when there is
+        /// none.
+        /// </summary>
+        private static LegalForm FindLegalForm(LegalFormCollection legalForms, int systemId)
+        {
+            return legalForms.FirstOrDefault(x => x.Name.SystemId == systemId);
+        }
+
+        /// <summary>
+        /// Returns the form's links to the title-and-function with the given system id, in list
+        /// order.
+        /// </summary>
+        private static List<LegalFormTitle> GetTitleLinks(Context c, LegalForm legalForm, int titleSystemId)
+        {
+            int titleId = BTClassification.GetClassification(c, ClassificationSystemIds.TitlesAndFunctions, titleSystemId, false).Id;
+            return legalForm.LinkedTitles.Titles.Where(x => x.TitleId == titleId).ToList();
+        }
+
+        /// <summary>
+        /// Removes one linked title from the form and returns the status of the save.
+        /// </summary>
+        private static Status RemoveTitleLink(LegalForm legalForm, LegalFormTitle titleLink)
+        {
+            legalForm.LinkedTitles.Titles.Remove(titleLink);
+            return SaveLinkedTitles(legalForm);
+        }
+
+        /// <summary>
+        /// Saves a form whose linked titles were changed and returns the status of the save.
+        /// </summary>
+        private static Status SaveLinkedTitles(LegalForm legalForm)
+        {
+            // The list may have been changed in place, so LinkedTitles is flagged through
+            // NotifyPropertyChanged before Save.
+            legalForm.NotifyPropertyChanged("LinkedTitles");
+            return legalForm.Save();
+        }
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
